An instant-messenger record carries its category only as a plain string, and the standard category names and their regionalized texts sit side by side with nothing connecting them. Anyone who wants to show a record's category in the user's language, or offer the standard categories for selection, has to write and maintain their own mapping.

Make it possible to get the regionalized text for a record or a bare name, to list the standard names in a fixed order, and to tell whether a name is standard. Matching should ignore case; a missing or non-standard name should yield the Unknown text. Stored names and existing members must stay as they are.

InstantMessengerJson holds Name as a bare string, while InstantMessengerJsonNames exposes names such as Other through nameof and texts such as OtherText through AsText. Apart from the initializer that builds OtherText from Other, the only link between the two members is their spelling. Code that holds a record and wants to display its category cannot go from the value to the text without a switch of its own, and that switch has to be revisited whenever a category is added.

The same gap shows when something wants to offer the choices. Each name is a separate static property, so there is no sequence to loop over. The add and update request types default their Name to InstantMessengerJsonNames.Other, so these names are what a new messenger starts from, and a screen that fills such a request would probably want the full set with its texts.

The pairing belongs in InstantMessengerJsonNames, because that is where both halves already live. I put it in one private table, Entries, with a row per name, and derive both the ordered list and the lookup from it. Writing a list and a dictionary separately would work, but then a fifth category could land in one and be forgotten in the other. With a single table a new category means its name, its text and one row.

Initialization order is the trap here. The texts are auto-properties with initializers, and static initializers run from top to bottom. A table placed above them would capture default values without any compile error, and every lookup of a standard name would then return an empty result. So Entries goes below PersonalText, TextByName and All go below Entries, and a comment says why. The name properties are computed on each access, so they are safe to read at any point.

For a name outside the set I return UnknownText. The set already has an Unknown category, and a display method that always has something to show is easier to use than one that needs a check at every call. The cost is that a custom name is hidden behind a generic text, so IsStandard lets a caller detect that case and show the raw name instead. Note that IsStandard is true for Unknown itself, since it is one of the four names.

Take a record whose Name is "Work". At present it offers the string "Work" and nothing that leads to WorkText; afterwards GetNameText() returns WorkText. With "work" an exact comparison against the Work name fails today, whereas the new lookup uses StringComparer.OrdinalIgnoreCase and still finds WorkText. With "Gaming" IsStandard gives false and GetText gives UnknownText. A null Name does the same, because both methods test for null before touching the dictionary, which would otherwise throw on a null key. I do not trim, so " Work" with a leading space counts as non-standard.

On the record I add a method rather than a property. This type exists to carry JSON, and a public getter would probably be picked up by the serializer and appear as an extra field in what is written out. A method avoids that risk. Name itself is not normalized either: a record built with "work" keeps "work", and only the lookup is tolerant. Rewriting the value on init would alter what is stored and sent, which nobody needs in order to display a text.

All is exposed as IReadOnlyList<string> over a read-only wrapper. Returning the bare array under that interface would let a caller cast it back and overwrite an element for the whole process. Its order is Unknown, Other, Work, Personal; a picker that does not want to offer Unknown can filter it out. The header comment describes the class as only a static set of names, so it needs to mention the lookup as well.

Tests should pin that All has exactly those four names in that order, and that GetText for each returns the same value as the matching text property, which also guards against the initialization order being broken later. Beyond that I want "WORK" resolving to WorkText, "Gaming", an empty string and null resolving to UnknownText with IsStandard false, and a record with Name "work" returning WorkText from GetNameText() while its Name still reads "work".

@@ -1,7 +1,8 @@
 /*
  * Immutable instant-messenger record keyed by a long through JsonBase, with a Name and an Address,
- * plus a static set of category names. Text, hash and equality extend the JsonBase result with
- * Name then Address, and the debugger display shows the same two values.
+ * plus a static set of category names with the lookup from a name to its regionalized text.
+ * Text, hash and equality extend the JsonBase result with Name then Address, and the debugger
+ * display shows the same two values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 [DebuggerDisplay(value: "{ " + nameof(Name) + "}: {" + nameof(Address) + "}")]
 public record InstantMessengerJson : JsonBase<long, InstantMessengerJson>
 {
+    /// <summary>
+    /// Category of the messenger, kept as given; see <see cref="InstantMessengerJsonNames"/>.
+    /// </summary>
     public string Name { get; init; }
     public string Address { get; init; }
     /// <summary>
@@ -21,6 +25,12 @@
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder).Type.Add(Name).Data.Add(Address);
+
+    /// <summary>
+    /// Regionalized text for Name. A method, not a property, so that it stays out of the JSON.
+    /// </summary>
+    public RegionalizedString GetNameText()
+        => InstantMessengerJsonNames.GetText(Name);
 
     public override string ToString()
     {
@@ -59,6 +69,10 @@
         return (object)this == other || base.Equals(other) && EqualityComparer<string>.Default.Equals(this.Name, other.Name) && EqualityComparer<string>.Default.Equals(this.Address, other.Address);
     }
 }
+/// <summary>
+/// The standard category names and their texts. A new category needs a name, a text and a row in
+/// Entries.
+/// </summary>
 public static class InstantMessengerJsonNames
 {
     public static string Unknown => nameof(Unknown);
@@ -74,4 +88,34 @@
     public static RegionalizedString OtherText { get; } = Other.AsText();
     public static RegionalizedString WorkText { get; } = Work.AsText();
     public static RegionalizedString PersonalText { get; } = Personal.AsText();
+
+    // One row per standard name. Static initializers run top to bottom, so this has to stay below
+    // the texts it reads and above the members built from it.
+    private static readonly (string Name, RegionalizedString Text)[] Entries =
+    {
+        (Unknown, UnknownText),
+        (Other, OtherText),
+        (Work, WorkText),
+        (Personal, PersonalText),
+    };
+    private static readonly Dictionary<string, RegionalizedString> TextByName =
+        Entries.ToDictionary(entry => entry.Name, entry => entry.Text, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Every standard name, in the order of Entries.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } =
+        Array.AsReadOnly(Entries.Select(entry => entry.Name).ToArray());
+
+    /// <summary>
+    /// Whether the name is one of the standard names, ignoring case.
+    /// </summary>
+    public static bool IsStandard(string name)
+        => name != null && TextByName.ContainsKey(name);
+
+    /// <summary>
+    /// Text of a standard name, ignoring case; UnknownText for null and for any other name.
+    /// </summary>
+    public static RegionalizedString GetText(string name)
+        => name != null && TextByName.TryGetValue(name, out RegionalizedString text) ? text : UnknownText;
 }
